When the training window is filled with fewer exercises than it has cards, the leftover cards stay as they were. They keep whatever they showed before, and pressing one still reports an index that has no exercise behind it. A press from a card the window does not know is reported as -1.

The window should show only cards that have an exercise in the current data, and bring a card back when a later fill needs it. onExerciseSelected should fire only for a card that shows an exercise, so subscribers can trust the index they receive.

FillExercisesFields loops up to the smaller of viewData.exercisesCount and exerciceViews.Length and calls FillData on each card in that range. Nothing happens to the cards past that point. If there are more cards than exercises, the tail of the array keeps its earlier content, either from the previous fill or from however the card was set up to begin with. The window then shows exercises that are not in the data it was just given.

The button handler has the matching fault. It searches the whole exerciceViews array for the pressed card and passes on whatever position it finds, regardless of how many cards the last fill wrote. If the search finds nothing, index stays at -1 and that is passed on too, as the comment there openly says. The parameter of SportExerciseSelectedAction is called exerciseIndex, and neither a position past the last exercise nor -1 is one.

Take a window with four cards that is first filled with four exercises and then with two. Today the second fill rewrites cards 0 and 1, while cards 2 and 3 still carry the third and fourth exercises of the first fill. Pressing the last card calls onExerciseSelected(3) although only indexes 0 and 1 mean anything. With the new behaviour the second fill sets the filled count to 2 and deactivates cards 2 and 3. If a press from card 3 still arrived, the search would stop after index 1, index would stay -1 and nothing would be raised. A press on card 1 gives 1, as before.

The cause is that the view never remembers how much of the array is in use. I therefore keep one private number, filledCardsCount, set by each fill to the same minimum the loop already uses. Since cards are filled in order from the first, a single count describes exactly which ones are live, and a separate flag per card would only be a second thing to keep in step. The fill loop and the press handler both read it, so they cannot disagree.

For the leftover cards I prefer deactivating the game object to blanking the content. The only thing this view asks of a card when filling is FillData, and that needs an exercise to write. Inventing an empty exercise would still leave a pressable card on screen. Trimming exerciceViews to the filled length would be worse, because a later, longer fill could no longer reach the dropped cards, and the array is public. Leaving the check to subscribers is no better: the presenter adds its handler to onExerciseSelected and fills the view with its own data, and it probably uses the index to pick an exercise, so every subscriber would need the same guard.

Hiding has to be reversible, so the loop now runs over all cards and sets each one active or inactive according to whether its position is below the count. For a filled card the activation comes before FillData. A card that has been inactive from the start may not have run its own Awake yet, and FillData may rely on what is set up there, so waking it first is the safer order. One consequence is that a card someone deliberately left inactive in the scene becomes visible once an exercise falls to it, which is what a filled card should do.

The other boundaries follow from the same count. With four exercises and three cards the minimum is 3, all three cards are filled and active, and the fourth exercise remains unshown exactly as now. With equal counts every card is active and every index passes through unchanged. With no exercises all cards are hidden. Before the first fill the count is 0, so presses are ignored where they currently report a position; no exercise has been supplied at that stage, so there is nothing to select. That is a visible difference for a subscriber, but a correct one.

The delegate, the event field and the signature of FillExercisesFields stay as they are, so the presenter's subscription and its fill call keep compiling. The class comment and the comment beside the search loop need new wording, because the first says nothing of hiding leftover cards and the second describes the forwarded -1. What I would still check in the scene is the layout: if the cards sit in a layout group, the remaining ones will probably close up when others are hidden.

A test should fill four cards with four exercises, then two, then four again, and check which card objects are active after each step and that the last fill's data reaches the cards that had been hidden. It should also raise the press of a leftover card directly and expect no call to onExerciseSelected, press a filled card and expect its position, and repeat a press before any fill to pin down the silence there.

@@ -1,8 +1,9 @@
 /*
  * Training window listing exercise cards. It uses the assigned cards or, when none are set, every
  * card view found among its children, and turns a card's button press into that card's index for
- * onExerciseSelected. FillExercisesFields writes the header and fills the cards in order from the
- * view data.
+ * onExerciseSelected. FillExercisesFields writes the header, fills the cards in order from the
+ * view data and hides the cards left without an exercise. Only a press on a card that shows an
+ * exercise is passed on, so the index always belongs to the last filled view data.
  */
 using System;
 using GalraLio.MyGym.Data;
@@ -23,6 +24,12 @@
 
         public SportsmanTrainingExerciceView[] exerciceViews = null;
 
+        /// <summary>
+        /// How many cards, counted from the first one, show an exercise since the last fill.
+        /// Stays 0 until the first fill.
+        /// </summary>
+        private int filledCardsCount = 0;
+
 		protected void Awake()
 		{
 			base.Awake();
@@ -37,10 +44,10 @@
             {
                     exerciceView.onButtonPressed += (v) =>
                     {
-                            // Finds the pressed card's position by reference. If the view is not
-                            // in the array, index stays -1 and -1 is still passed on.
+                            // Finds the pressed card's position by reference, looking only at the
+                            // cards that show an exercise. For any other view index stays -1.
                             int index = -1;
-                            for (int i = 0; i < exerciceViews.Length; ++i)
+                            for (int i = 0; i < filledCardsCount; ++i)
                             {
                                 if (exerciceViews[i] == v)
                                 {
@@ -48,7 +55,12 @@
                                     break;
                                 }
                             }
-                            this.onExerciseSelected(index);
+
+                            // Without an exercise behind the card there is nothing to select.
+                            if (index >= 0)
+                            {
+                                this.onExerciseSelected(index);
+                            }
                     };
             }
         }
@@ -74,11 +86,23 @@
 
             // Fills only the smaller of the two counts, e.g. 4 exercises and 3 cards fill cards 0
             // to 2 and leave the fourth exercise unshown.
-            for (int i = 0; i < Mathf.Min(viewData.exercisesCount, exerciceViews.Length); ++i)
+            filledCardsCount = Mathf.Min(viewData.exercisesCount, exerciceViews.Length);
+
+            // Goes over all cards: those past the filled count are hidden, e.g. 2 exercises and
+            // 4 cards hide cards 2 and 3, and a later fill with more exercises shows them again.
+            for (int i = 0; i < exerciceViews.Length; ++i)
             {
-                var exerciceData = viewData.exercises[i];
                 var exerciceView = exerciceViews[i];
-                exerciceView.FillData(exerciceData);
+                bool hasExercise = i < filledCardsCount;
+
+                // The card is activated before it is filled, so it can set itself up first.
+                exerciceView.gameObject.SetActive(hasExercise);
+
+                if (hasExercise)
+                {
+                    var exerciceData = viewData.exercises[i];
+                    exerciceView.FillData(exerciceData);
+                }
             }
         }
 	}
